The inward print activity page lists every active own branch with its status for the chosen settlement date, but it gives no overview. To find out how many branches are still waiting to print, someone has to scroll through the whole list and count the red "Not yet" cells by hand, and with many branches that is slow and easy to get wrong. The page should show a short summary above the list: how many active branches there are, how many got inward items, how many printed, how many have not printed yet, and how many had no inward.

Today `LoadCounts` parses the settlement date and gets three things: the inward print log entries for that date, the active own branches, and the ids of branches that received inward items. It then builds one table row per branch. Each row ends in one of three states. A branch with inward items and a matching log entry gets a "Printed" cell listing the log entries. A branch with inward items but no such entry gets a red "Not yet" cell. A branch without inward items gets a single "No Inward" cell spanning both columns. The finished table is written to `output.Text` under an "Inward Print Activity" heading.

Despite its name, the method produces no counts. The loop already decides each branch's state, but that decision only goes into markup and is never totalled. Anyone wanting to know how many branches still have to print must count rows by hand. The fix belongs in this loop, because it is the only place where each branch is put into exactly one state.

I will keep five integer counters, declared just before the loop: `branchCount`, `gotInwardCount`, `printedCount`, `notPrintedCount` and `noInwardCount`. `branchCount` goes up at the top of each iteration, next to the line that opens the row. `gotInwardCount` goes up when `inbranches.Contains(bId)` is true. `printedCount` and `notPrintedCount` go up in the two inner branches, and `noInwardCount` goes up in the outer else. After the loop, a small summary table is built from these numbers and placed between the heading and the existing table.

I also considered working out the totals separately with LINQ over `branches`, `inbranches` and `printedbranches`, for example by intersecting the sets. That would repeat the membership logic in a second place, and the two could drift apart. Counting inside the loop means the summary always agrees with the rows shown beneath it, because both come from the same `if` decisions. I count `branchCount` in the loop instead of calling a count method on `branches`, because I do not know its concrete collection type, and this also avoids enumerating it a second time.

The summary reuses the existing CSS classes `printed`, `notprinted` (with the same inline red colour) and `noinward`, so it looks like the per-branch cells. It gets its own `summary` class so it can be styled separately. The labels follow the wording already used in the rows: "Got Inward", "Printed", "Not yet", "No Inward".

Some edge cases. If the date does not parse, the method still returns early and the previous output stays, summary included, so nothing changes there. If there are no active branches, every counter is zero and the summary shows zeros above an empty table. Log entries for a branch that has no inward items are ignored by the loop today and are not counted either, because `printedCount` only rises inside the `inbranches` check. The invariants hold for every input: `printedCount + notPrintedCount == gotInwardCount`, and `gotInwardCount + noInwardCount == branchCount`. A test should check these on the rendered page, and the existing sign-in-and-post test still works because it only posts the form.

An example: branch 12 has inward items and a log entry "12:batch1", branch 120 has inward items and no log entry, and branch 7 has no inward items. Today the output is the heading followed by three rows: Printed with the "12:batch1" entry, Not yet, and No Inward. With the change, the same three rows appear, preceded by a summary reading Active branches 3, Got Inward 2, Printed 1, Not yet 1, No Inward 1. Branch 120 is not counted as printed, because `printedbranches` holds "12" from the split and "120" does not match it.

The only change a caller sees is the extra summary table and a `<br>` between it and the branch table in `output.Text`. The branch table itself, its rows and the heading text stay the same. I will also update the header comment at the top of the file so it mentions the summary.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML table for a chosen settlement date. For each active own branch it shows whether
  * the branch received inward items and, if so, whether they were printed. Print status comes from
- * inward print log entries whose Details begin with the branch id and a colon.
+ * inward print log entries whose Details begin with the branch id and a colon. A summary above the
+ * table counts the active branches and how many got inward, printed, are not yet printed or had no
+ * inward.
  */
 using System;
 using System.Linq;
@@ -53,17 +55,28 @@
 
             var result = "<table cellpadding='10'>";
 
+            // Every branch in the loop lands in exactly one of printed, not yet printed or no
+            // inward, so the counts below always match the rows of the table.
+            var branchCount = 0;
+            var gotInwardCount = 0;
+            var printedCount = 0;
+            var notPrintedCount = 0;
+            var noInwardCount = 0;
+
             foreach (var bank in branches)
             {
+                branchCount++;
                 result += "<tr><td valign='top'>" + bank.BranchName + "</td>";
                 var bId = bank.BranchId;
                 string tids = bId.ToString();
 
                 if (inbranches.Contains(bId))
                 {
+                    gotInwardCount++;
                     result += "<td valign='top'>Got Inward</td>";
                     if (printedbranches.Contains(bId + ""))
                     {
+                        printedCount++;
                         result += "<td class=\"printed\" valign='top'>Printed";
                         // Matching on the id plus a colon keeps branch 12 from picking up entries
                         // of branch 120. Every matching entry is listed under Printed with user,
@@ -78,12 +91,14 @@
                     }
                     else
                     {
+                        notPrintedCount++;
                         result += "<td class=\"notprinted\" style='color: red;'>Not yet</td>";
                     }
                 }
                 else
                 {
                     // Branches without inward items get one cell spanning both status columns.
+                    noInwardCount++;
                     result += "<td colspan='2' class=\"noinward\"> No Inward</td>";
                 }
 
@@ -91,7 +106,16 @@
             }
 
             result += "</table>";
-            output.Text = "<br><h3>Inward Print Activity</h3>" + result;
+            // Totals shown above the branch table so pending prints are visible at a glance.
+            var summary = "<table cellpadding='5' class=\"summary\">"
+                          + "<tr><td>Active branches</td><td>" + branchCount + "</td></tr>"
+                          + "<tr><td>Got Inward</td><td>" + gotInwardCount + "</td></tr>"
+                          + "<tr><td class=\"printed\">Printed</td><td>" + printedCount + "</td></tr>"
+                          + "<tr><td class=\"notprinted\" style='color: red;'>Not yet</td><td>" + notPrintedCount + "</td></tr>"
+                          + "<tr><td class=\"noinward\">No Inward</td><td>" + noInwardCount + "</td></tr>"
+                          + "</table>";
+
+            output.Text = "<br><h3>Inward Print Activity</h3>" + summary + "<br>" + result;
         }
 
         protected void ButtonGetItems_OnClick(object sender, EventArgs e)
